When a content request cannot be published, the dispatcher has already told the load balancer about the request but never tells it that the request failed, so the balancer can go on treating it as work in progress. An exception thrown while that failure is being handled also escapes to whoever submitted the request. A failed first publish should be reported to the load balancer and routed just as a failed resend of a requeued request is, with errors during routing logged as warnings rather than thrown. Waiters must still be completed by the same executor or service as today.

The dispatcher has two moments at which publishing to the engines can throw: the first send of a request and the resend of a requeued one. Both build the same kinds of failure response, a FailureContentNodeResponse for a node request and a FailureContentResponse for anything else. What they do with it differs. The resend hands the response to ProcessResponse, while the first send finds an executor itself, or calls ContentRequestService directly.

That difference is the cause of the problem. Process tells the load balancer about a request before publishing it, as the description at the top of the class says. If publishing then throws, the handler deals with the executor or the service and stops there. Nothing in it tells the balancer that the request has ended. I infer that the balancer keeps some account of outstanding work from these notifications, since it is told about both requests and responses; if so, every failed first publish probably leaves an entry that no response will ever clear, because the engines never received the message.

The second weakness sits in the same handler. The calls to responseExecutor.Process and ContentRequestService.Process run inside a catch block with no protection of their own. If either throws, that new exception leaves Process and takes the place of a publishing error that was meant to be turned into a response. A caller working through several requests would probably lose the ones after it, at exactly the time when the message bus is unhealthy and failures come in groups.

The fix is to let the first send use the path the resend already uses. ProcessResponse notifies the balancer, picks the first accepting executor or ContentRequestService, and logs whatever routing throws. I could instead add one balancer call to the existing handler, but that would leave the escaping exception in place and keep a second copy of the routing rules, which is what lets the two paths differ. Wrapping the handler in its own try block would only make that copy longer.

Choosing between the two failure types is still needed in both places, so I put that choice in one small private method, ProcessPublishFailure, which takes the request and the exception. The first send and the resend each become a single call to it. For the resend this is purely a matter of sharing: the same two response types are built from the same arguments and passed to ProcessResponse as they are now. The gain is that the two publish failures can no longer be treated differently by accident.

Take a node request whose publish throws a timeout exception, with one executor that accepts the failure. Under the present lines the executor receives one FailureContentNodeResponse and the balancer hears only about the request. Under the new lines the balancer is given that response as well, and then the same executor processes it. For a plain request the result is parallel: ContentRequestService still receives one FailureContentResponse carrying the same exception, but the balancer is told first.

Now suppose that executor throws an InvalidOperationException while completing its waiters. Today the exception travels out of the catch block to the caller of Process. With the change it ends as a warning in the log and Process returns normally. This is a visible difference for anyone who relied on catching it, but I think it is the right one: the caller can do nothing useful with an error from someone else's completion logic, and a failed resend already behaves this way.

One ordering risk deserves attention. Because the balancer is notified before routing, an exception from that notification would now be logged and the executor would not be reached, whereas the present handler reaches it without involving the balancer. The resend path already passes the balancer failure responses built with the same constructor, without engine or connection details set, so it should cope with them; it is still worth checking that its handling tolerates a response with no engine assigned.

The case where no executor accepts the failure still ends in a log entry and nothing else, though the wording will be that of the general routing rather than the message written in this handler. Two comments also need attention. The class description should say where the failure response goes, and the one on ContentRequestService treats plain request failures as separate from what passes through ProcessResponse, which will no longer be so. The constructor and public members keep their signatures, so the registration of the type in SchedulerModule is unaffected.

Tests should use a topology whose SendRequestToEngine throws. One case for a node request and one for a plain request should assert that the balancer receives the failure response exactly once and that the executor or the service receives that same instance. A third should have the executor throw and assert that Process does not. A fourth should make a resend fail and check that its routing is unchanged, since it now goes through the shared method too.

@@ -1,8 +1,9 @@
 /*
  * Sends content requests to engines over the resolution message topology and routes the responses
  * that come back. Process raises the priority of requests that can trigger more requests, tells
- * the load balancer, and publishes; if publishing throws, it builds a failure response so the
- * request's waiters are still completed. Start subscribes to resolution responses and report
+ * the load balancer, and publishes; if publishing throws, it builds a failure response and passes
+ * it to ProcessResponse, so the load balancer learns of the failure and the request's waiters are
+ * still completed. Start subscribes to resolution responses and report
  * production responses. ProcessResponse resends requeued requests until MaxAttempts, then turns
  * them into terminal failures; other responses go to the first accepting executor or, for non-node
  * responses, to ContentRequestService. Both injected properties must be set before any response or
@@ -64,8 +65,8 @@
         /// </summary>
         public IEnumerable<IResponseExecutor> ResponseExecutorsList { get; set; }
         /// <summary>
-        /// Receives failure responses for requests that are not content node requests, and every
-        /// non-node response passed through ProcessResponse.
+        /// Receives every non-node response passed through ProcessResponse, including the failure
+        /// responses built for requests that are not content node requests.
         /// </summary>
         public IContentRequestService ContentRequestService { get; set; }
 
@@ -95,29 +96,9 @@
             {
                 // Case where connection to the message bus fails. In this case, we get
                 // a terminal response and pass it to the scheduler to assign it the right action
-                var contentNodeRequest = request as IContentNodeRequest;
-                // A node request's failure goes straight to a matching executor, without passing
-                // through ProcessResponse. Any other request's failure is handed to
-                // ContentRequestService.
-                if (contentNodeRequest != null)
-                {
-                    var response = new FailureContentNodeResponse(contentNodeRequest, e);
-                    IResponseExecutor responseExecutor = FindExecutor(response);
-                    if (responseExecutor != null)
-                    {
-                        responseExecutor.Process(response);
-                    }
-                    else
-                    {
-                        // When no executor matches, the failure is only logged at debug level.
-                        _log.DebugFormat("Cannot find an executor for failure content node response with request id {0}, type {1}", response.RequestId, response.GetType());
-                    }
-                }
-                else
-                {
-                    var message = new FailureContentResponse(request, e);
-                    ContentRequestService.Process(message);
-                }
+                // The load balancer was already told about this request, so it has to be told about
+                // the failure too.
+                ProcessPublishFailure(request, e);
             }
         }
 
@@ -161,6 +142,23 @@
         private IResponseExecutor FindExecutor(IContentNodeResponse response)
         {
             return ResponseExecutorsList.FirstOrDefault(responseExecutor => responseExecutor.Accepts(response));
+        }
+
+        /// <summary>
+        /// Turns a request that could not be published into a failure response. ProcessResponse
+        /// notifies the load balancer, routes the failure, and logs anything the routing throws.
+        /// </summary>
+        private void ProcessPublishFailure(IContentRequest request, Exception exception)
+        {
+            var nodeRequest = request as IContentNodeRequest;
+            if (nodeRequest != null)
+            {
+                ProcessResponse(new FailureContentNodeResponse(nodeRequest, exception));
+            }
+            else
+            {
+                ProcessResponse(new FailureContentResponse(request, exception));
+            }
         }
 
         private void HandleRequeueResponse(RequeueResponse requeuedResponse)
@@ -222,15 +220,7 @@
                     {
                         // Case where connection to the message bus fails: route a failure response
                         // so the request's waiters are completed.
-                        var node = requeuedRequest as IContentNodeRequest;
-                        if (node != null)
-                        {
-                            ProcessResponse(new FailureContentNodeResponse(node, e));
-                        }
-                        else
-                        {
-                            ProcessResponse(new FailureContentResponse(requeuedRequest, e));
-                        }
+                        ProcessPublishFailure(requeuedRequest, e);
                     }
                 }
                 else
